A fence group knows only the rectangle around its pieces. When a piece is taken out of the middle of a run, the rebuilt rectangle still covers the empty cell, and ContainsPoint goes on answering true there. The group has no way to say that the run is broken, or which pieces still stand together, so any code that needs this must work it out from the raw piece list. Let a group report whether a cell really holds a piece, whether its run has holes, and what its unbroken stretches are, in order. Existing answers must stay as they are.

The class keeps a bounding box and nothing finer. The opening comment says so outright: the box is the only shape kept, and the point queries test the box rather than the cells that hold pieces. ContainsPoint does exactly that, comparing x and y with _minX, _minY, _width and _height and never looking at Objects. While a run is solid the box and the pieces describe the same cells, so the shortcut costs nothing.

It stops being equivalent once a piece leaves the middle. UpdateSize zeroes the box and then goes through Objects again, so the result stretches from the first remaining piece to the last. A minimum and a maximum cannot record a hole between them. The box is still a correct bounding box, but as a description of the fence it claims a cell that is empty.

Take a vertical run with pieces at (3,2), (3,3), (3,4) and (3,5), and remove the one at (3,4). After UpdateSize the box starts at (3,2) with width 1 and height 4, the same as before the removal. ContainsPoint(3,4) answers true although nothing stands there, and no member of the box can tell this group from the full one. With the new members, HasPieceAt(3,4) answers false, HasGaps answers true, and GetSegments gives two lists, one with the pieces at y 2 and 3 and one with the piece at y 5.

The tempting fix is to make ContainsPoint look at the pieces. I decide against it. The groups manager already asks ContainsPoint to find the group for a cell, and it also merges groups by feeding pieces into a new one, so there may well be moments when a box with a hole is exactly what it relies on. Changing that answer would alter behaviour that this work has no reason to touch. I leave the method alone and give it a summary saying that a hole inside the box still counts.

Another possibility is to keep a set of occupied cells beside the box. That fails on ownership: Objects is a public list, and I know the manager takes pieces out of it with FastRemove and clears it directly. A second record would be stale from that moment until the next UpdateSize, and it would be wrong in just the situation it exists for. Reading Objects at the time of the question leaves nothing to keep in step.

So all three answers come from the list itself. HasPieceAt is a plain scan comparing FenceX and FenceY. GetSegments does the real work, and HasGaps asks whether it finds more than one stretch. Having HasGaps rest on GetSegments means the two cannot disagree about what counts as a break.

I did consider a cheaper test for holes, comparing the number of pieces with _width times _height. It needs a fresh box, so it misleads between a removal and UpdateSize. It also miscounts when two pieces share a cell: pieces at (3,2), (3,2) and (3,4) make three pieces in a box of height 3, which looks solid although (3,3) is empty. Walking positions gets this right, because the step from 2 to 4 is larger than one.

The walk needs the pieces in order along the run, and Objects does not promise that. Pieces arrive in whatever order they are built, and FastRemove probably moves another element into the freed slot. I sort a copy and not the list itself, since callers index into Objects and a question should not rearrange it under them.

Which coordinate to sort by comes from IsVertical, which is set from _width == 1. For a vertical run the position is FenceY, otherwise FenceX. A lone piece counts as vertical, and that is harmless because a single piece forms one stretch on either axis. The flag also survives a removal that has not yet been followed by UpdateSize: whatever remains of a horizontal run still lies along x, so the old orientation sorts it properly.

The break condition is that a position is greater than the previous one plus one. Neighbouring cells differ by one and stay together, and a second piece on the same cell differs by zero and also stays with its twin. The first piece always opens a stretch because current is still null, so the starting value of lastPosition never matters, and negative coordinates need no special care.

A horizontal example shows the ordering. With pieces added at (6,1), (4,1) and (5,1), the sorted positions are 4, 5 and 6, so GetSegments returns one list in that order and HasGaps is false. A walk over Objects in its own order would go from 6 down to 4 and then to 5, and the comparison would no longer say anything about neighbours. An empty group yields no stretches, which makes HasGaps false there too.

All of this assumes a straight run, which is what the class stands for: the opening comment states that Add throws once the box is wider than one cell in both directions. For a bent set of pieces the stretches would be grouped along x only and would mean little. I do not add a check for that, because the straightness rule already belongs to Add and a second version of it here could drift.

The cost is one copied list and one sort per call to GetSegments or HasGaps. Fence runs are probably short and these questions belong to building and removing, not to every frame, so I prefer this to a cached result that would need invalidating on a public list. Wherever both answers are wanted, calling GetSegments once and looking at its count is enough. The comments need care as well: the opening one must say which members read the pieces, and UpdateSize should state that its box spans holes.

Tests should pin the vertical case with (3,4) removed, checking that ContainsPoint still answers true beside the new false from HasPieceAt. They should cover the shuffled horizontal run, two pieces on one cell with and without a hole after them, a lone piece and an empty group. One more should call GetSegments after a removal but before UpdateSize, and confirm both the stretches and that the order of Objects is untouched.

@@ -2,7 +2,8 @@
  * Keeps one straight run of fence pieces as a bounding box on the fence grid. Add widens the box
  * with each new piece and throws once the box grows wider than one cell in both directions.
  * UpdateSize rebuilds the box from the remaining pieces after some are taken out of Objects. The
- * box is the only shape kept, so the point queries test the box and not which cells hold pieces.
+ * box is the only shape kept, so the box queries test it and not which cells hold pieces.
+ * HasPieceAt, HasGaps and GetSegments read Objects instead, so they see a hole that the box covers.
  */
 using System.Collections.Generic;
 using System;
@@ -66,6 +67,15 @@
             get { return _width > 1 || _height > 1; }
         }
 
+        /// <summary>
+        /// True when at least one cell between the first and the last piece holds no piece. It is
+        /// false for a lone piece and for an empty group.
+        /// </summary>
+        public bool HasGaps
+        {
+            get { return GetSegments().Count > 1; }
+        }
+
         public bool IsSingle
         {
             get { return _width == 1 && _height == 1; }
@@ -77,6 +87,25 @@
             get { return _width == 0; }
         }
 
+        /// <summary>
+        /// Tests the pieces themselves, so a hole inside the box gives false.
+        /// </summary>
+        public bool HasPieceAt(int x, int y)
+        {
+            for (int i = 0; i < Objects.Count; i++)
+            {
+                if (Objects[i].FenceX == x && Objects[i].FenceY == y)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tests the box only, so a hole inside the run still counts as contained. HasPieceAt
+        /// tells whether the cell really holds a piece.
+        /// </summary>
         public bool ContainsPoint(int x, int y)
         {
             return x >= _minX && y >= _minY && x < _minX + _width && y < _minY + _height;
@@ -100,6 +129,10 @@
                 throw new Exception("FenceGroup.add() : 1");
         }
 
+        /// <summary>
+        /// Rebuilds the box from Objects. The box reaches from the first to the last remaining
+        /// piece, so it also spans any hole left between them; GetSegments gives the parts.
+        /// </summary>
         public void UpdateSize()
         {
             _minX = _minY = _maxX = _maxY = _width = _height = 0;
@@ -141,6 +174,35 @@
             {
                 return x == _minX || x == _maxX;
             }
+        }
+
+        /// <summary>
+        /// Returns the unbroken stretches of the run, ordered by rising coordinate, each with its
+        /// pieces in the same order. An empty group gives an empty list. The lists are new, so
+        /// changing them does not touch Objects.
+        /// </summary>
+        public List<List<FenceObjectModel>> GetSegments()
+        {
+            var segments = new List<List<FenceObjectModel>>();
+            var sorted = getObjectsAlongRun();
+
+            List<FenceObjectModel> current = null;
+            int lastPosition = 0;
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                int position = getPositionAlongRun(sorted[i]);
+
+                // Example: pieces at y=2, 3 and 5 give the stretches 2-3 and 5. Two pieces on the
+                // same cell stay in one stretch.
+                if (current == null || position > lastPosition + 1)
+                {
+                    current = new List<FenceObjectModel>();
+                    segments.Add(current);
+                }
+                current.Add(sorted[i]);
+                lastPosition = position;
+            }
+            return segments;
         }
 
         private void updateSizeForObject(FenceObjectModel objectModel, bool isFirstObject)
@@ -180,6 +242,27 @@
             _isVertical = (_width == 1);
         }
 
+        private List<FenceObjectModel> getObjectsAlongRun()
+        {
+            // Objects keeps its own order, because callers index into it. Only the copy is sorted.
+            var sorted = new List<FenceObjectModel>(Objects);
+            sorted.Sort((a, b) => getPositionAlongRun(a).CompareTo(getPositionAlongRun(b)));
+            return sorted;
+        }
+
+        /// <summary>
+        /// The coordinate that changes from piece to piece: y in a vertical run, x in a
+        /// horizontal one.
+        /// </summary>
+        private int getPositionAlongRun(FenceObjectModel objectModel)
+        {
+            if (IsVertical)
+            {
+                return objectModel.FenceY;
+            }
+            return objectModel.FenceX;
+        }
+
         public void Dispose()
         {
         }
